Unit stat queries such as DPS, Damage, TowerDamage, Range and AreaDamageRadius only ever read the Primary entry of a unit's weapon configs. A unit can carry weapon configs under other WeaponType keys, but nothing here can report their stats. The AI also cannot ask whether a unit has a weapon of a given type at all. Callers should be able to ask for any of these stats for a chosen weapon type, and to check whether that weapon exists. The existing properties must keep reporting the primary weapon exactly as they do now.

Every weapon-derived stat on this class funnels through GetValueFromConfigDependingOnType. That helper takes only a value getter. For spells it uses EntityConfig.SpellConfig. For everything else it hard-codes a lookup of WeaponType.Primary in EntityConfig.WeaponConfigs. It returns 0f when the relevant config is missing. EntityConfig.WeaponConfigs is a dictionary keyed by WeaponType, so a unit can plainly hold more than one weapon. The class itself acknowledges this elsewhere: TargetedBaseBuilding searches the attack handlers for the one whose WeaponType is Primary. Yet there is no way to get the damage, range or radius of any entry other than Primary.

This gap matters for an AI that scores units. The callers compare Range against a minimum, divide Damage by MaxHealth, and pick spells by AreaDamageRadius. Any unit whose second weapon changes how dangerous it is gets scored as if that weapon did not exist. The AI cannot even test whether the second weapon is present before deciding to care about it.

The fix I want is to make the weapon type a parameter of the lookup rather than a constant inside it. Each stat then gets a method form that takes a WeaponType, alongside the existing property. The properties keep their names and their exact results by simply asking for WeaponType.Primary. Callers that use Damage, Range, AreaDamageRadius and the rest keep compiling and keep getting the same numbers. I also want a public check for whether a unit has a weapon of a given type, answered by the same rules the stat lookups use, so the two can never disagree.

I considered leaving the properties alone and adding a single generic public method that takes a getter and a weapon type. The getter delegate type is private, though, and exposing it would push config-shape knowledge into every caller. The class's purpose is to turn configs into named stats. Named per-weapon methods keep that purpose intact: GetDPS, GetDamage, GetTowerDamage, GetRange and GetAreaDamageRadius, each next to its property. I also considered indexing properties by weapon type, but an indexer would only fit one stat, so that idea does not stretch.

Spells need a decision. A spell has exactly one SpellConfig and no WeaponConfigs entry is consulted for it. Today every spell query effectively means "the primary effect". So I treat the spell config as standing in for the primary weapon only. Asking a spell about WeaponType.Primary reads SpellConfig as before. Asking about any other weapon type reports no weapon, which means 0 for the stats and false for the existence check. Returning the spell config for every weapon type would make a spell look like it carries several identical weapons, and that would double-count it for anyone summing over weapon types.

I split the lookup into a private TryGetWeaponConfig that returns whether a config counts as present and hands it out through an out parameter. The existence checks in it are exactly the current ones. For spells it checks that SpellConfig is not null. For other units it checks that WeaponConfigs is not null and contains the key. When the key is present, the dictionary value is passed on as is. GetValueFromConfigDependingOnType then returns 0f when the try fails and otherwise calls the getter, just as today.

I deliberately do not turn "key present but value null" into a 0. The present code would pass that null into the getter and fail there. Silently changing that behaviour is not part of this request, and the existence check would then disagree with what the dictionary says.

The cached static getters for damage and tower damage move from the property bodies into the new methods. The properties now just delegate, and the cache is still built once on first use and shared. The comment about the static field moves with the code, so it stays true. The DPS, Range and AreaDamageRadius lambdas move into their methods unchanged, with the weapon type passed through.

The old one-argument helper is private and has no callers once all the properties delegate, so it can go. Its doc comment currently says other types read "the Primary entry of WeaponConfigs", which would become false. The replacement helper's summary describes the weapon type parameter instead. The file header makes the same claim about "the primary weapon config for everything else", so I rewrite it too. The new header says the lookup uses a chosen WeaponType, that spells only answer for the primary type, and that the parameterless properties always ask for the primary weapon.

Here is a concrete example with a non-spell unit. Its Primary entry has EffectValue 10 and AttackSpeed 2, and it has a second entry under another WeaponType key with EffectValue 30 and AttackSpeed 3. Today DPS gives 10 / 2 = 5 and Damage gives 10, and the second weapon cannot be queried. With the new lines, DPS and Damage still give 5 and 10. GetDPS for the other type gives 30 / 3 = 10 and GetDamage gives 30. HasWeapon is true for both types and false for any type without an entry.

For a spell whose SpellConfig has AreaEffectRadius 4, AreaDamageRadius is 4 today and stays 4. GetAreaDamageRadius(WeaponType.Primary) also gives 4. Any other weapon type gives 0, and HasWeapon is true only for Primary. A spell with a null SpellConfig reports 0 everywhere and HasWeapon is false for every type, matching the current 0 from the properties.

Edge cases follow from the shared lookup. A null WeaponConfigs yields 0 and false for every type on a non-spell unit, as the primary case does now. The lookup reads only EntityConfig, never EntityRepresenting, so config-only instances built from a unit id and level work the same as live ones. Nothing else in the class changes. TargetedBaseBuilding still looks only at the primary attack handler, because it answers a different question about what the entity is currently attacking.

A test should pin down three things. First, every existing property returns the same value as its method form called with WeaponType.Primary, for both a normal unit and a spell. Second, a unit with two weapon entries reports each weapon's own damage, tower damage, range, radius and DPS. Third, a spell reports 0 and no weapon for any non-primary type, and a unit lacking an entry reports 0 and false for it. A case where WeaponConfigs is null would round this off.

@@ -2,9 +2,11 @@
  * Describes one unit, either as a live entity or as a config looked up by unit id and level, and
  * answers stat queries from whichever is present. Health, count and lifetime come from the live
  * entity when EntityRepresenting is set, and fall back to config values otherwise. Every weapon
- * stat goes through GetValueFromConfigDependingOnType. That method picks the spell config for
- * spells and the primary weapon config for everything else, and returns 0 when that config is
- * absent. Position and targeting queries read the live entity only.
+ * stat goes through GetValueFromConfigDependingOnType for a chosen WeaponType. That method picks
+ * the spell config for spells, which only answers for the primary weapon type, and the matching
+ * entry of WeaponConfigs for everything else, and returns 0 when that config is absent. The
+ * parameterless stat properties always ask for the primary weapon. Position and targeting
+ * queries read the live entity only.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -111,57 +113,102 @@
     {
         get
         {
-            float dps = GetValueFromConfigDependingOnType((atkConfig) => { return (atkConfig.WeaponEffectDefinition.EffectValue / atkConfig.AttackSpeed.AsFloat()); });
-            return dps;
-        }
+            return GetDPS(WeaponType.Primary);
+        }
+    }
+
+    /// <summary>
+    /// Effect value divided by attack speed for the given weapon; 0 when the unit has no such
+    /// weapon. Spells only answer for WeaponType.Primary.
+    /// </summary>
+    public float GetDPS(WeaponType weaponType)
+    {
+        float dps = GetValueFromConfigDependingOnType((atkConfig) => { return (atkConfig.WeaponEffectDefinition.EffectValue / atkConfig.AttackSpeed.AsFloat()); }, weaponType);
+        return dps;
     }
 
     public float Damage
     {
         get
         {
-            // The lambda is cached in a static field, so it is created once and shared by all
-            // instances.
-            if(damageValueGetter == null)
-            {
-                damageValueGetter = (WeaponConfig atkConfig) => { return atkConfig.WeaponEffectDefinition.EffectValue; };
-            }
-            
-            float damage = GetValueFromConfigDependingOnType(damageValueGetter);
-            return damage;
-        }
+            return GetDamage(WeaponType.Primary);
+        }
+    }
+
+    /// <summary>
+    /// Effect value of the given weapon; 0 when the unit has no such weapon. Spells only answer
+    /// for WeaponType.Primary.
+    /// </summary>
+    public float GetDamage(WeaponType weaponType)
+    {
+        // The lambda is cached in a static field, so it is created once and shared by all
+        // instances.
+        if(damageValueGetter == null)
+        {
+            damageValueGetter = (WeaponConfig atkConfig) => { return atkConfig.WeaponEffectDefinition.EffectValue; };
+        }
+
+        float damage = GetValueFromConfigDependingOnType(damageValueGetter, weaponType);
+        return damage;
     }
 
     public float TowerDamage
     {
         get
         {
-            if (towerDamageValueGetter == null)
-            {
-                towerDamageValueGetter = (WeaponConfig atkConfig) => { return atkConfig.WeaponEffectDefinition.BaseBuildingEffectValue; };
-            }
-
-            float towerDamage = GetValueFromConfigDependingOnType(towerDamageValueGetter);
-            return towerDamage;
-        }
+            return GetTowerDamage(WeaponType.Primary);
+        }
+    }
+
+    /// <summary>
+    /// Base building effect value of the given weapon; 0 when the unit has no such weapon.
+    /// Spells only answer for WeaponType.Primary.
+    /// </summary>
+    public float GetTowerDamage(WeaponType weaponType)
+    {
+        if (towerDamageValueGetter == null)
+        {
+            towerDamageValueGetter = (WeaponConfig atkConfig) => { return atkConfig.WeaponEffectDefinition.BaseBuildingEffectValue; };
+        }
+
+        float towerDamage = GetValueFromConfigDependingOnType(towerDamageValueGetter, weaponType);
+        return towerDamage;
     }
 
     public float Range
     {
         get
         {
-            float range = GetValueFromConfigDependingOnType((atkConfig) => { return atkConfig.AttackRange.AsFloat(); });
-            return range;
-        }
+            return GetRange(WeaponType.Primary);
+        }
+    }
+
+    /// <summary>
+    /// Attack range of the given weapon; 0 when the unit has no such weapon. Spells only answer
+    /// for WeaponType.Primary.
+    /// </summary>
+    public float GetRange(WeaponType weaponType)
+    {
+        float range = GetValueFromConfigDependingOnType((atkConfig) => { return atkConfig.AttackRange.AsFloat(); }, weaponType);
+        return range;
     }
 
     public float AreaDamageRadius
     {
         get
         {
-            float areaDamageRadius = GetValueFromConfigDependingOnType((atkConfig) => { return atkConfig.WeaponEffectDefinition.AreaEffectRadius; });
-            return areaDamageRadius;
-        }
+            return GetAreaDamageRadius(WeaponType.Primary);
+        }
+    }
+
+    /// <summary>
+    /// Area effect radius of the given weapon; 0 when the unit has no such weapon. Spells only
+    /// answer for WeaponType.Primary.
+    /// </summary>
+    public float GetAreaDamageRadius(WeaponType weaponType)
+    {
+        float areaDamageRadius = GetValueFromConfigDependingOnType((atkConfig) => { return atkConfig.WeaponEffectDefinition.AreaEffectRadius; }, weaponType);
+        return areaDamageRadius;
     }
     
     /// <summary>
@@ -260,32 +307,53 @@
 
 
     /// <summary>
-    /// Spells read SpellConfig; other types read the Primary entry of WeaponConfigs. When that
-    /// config is missing the result is 0, so DPS, damage, range and radius all report 0.
-    /// </summary>
-    private float GetValueFromConfigDependingOnType(AttackConfigValueGetter valueGetter)
-    {
-        WeaponConfig weaponConfigToGetFrom = null;
+    /// True when the unit has a weapon of the given type, by the same rules the stat queries use.
+    /// A spell only has WeaponType.Primary, and only when its SpellConfig is set.
+    /// </summary>
+    public bool HasWeapon(WeaponType weaponType)
+    {
+        WeaponConfig weaponConfig;
+        return TryGetWeaponConfig(weaponType, out weaponConfig);
+    }
+
+    /// <summary>
+    /// Spells read SpellConfig, which stands in for the primary weapon only; other types read the
+    /// entry of WeaponConfigs for weaponType. When that config is missing the result is 0, so DPS,
+    /// damage, range and radius all report 0.
+    /// </summary>
+    private float GetValueFromConfigDependingOnType(AttackConfigValueGetter valueGetter, WeaponType weaponType)
+    {
+        WeaponConfig weaponConfigToGetFrom;
+
+        if (!TryGetWeaponConfig(weaponType, out weaponConfigToGetFrom))
+        {
+            return 0f;
+        }
+
+        return valueGetter(weaponConfigToGetFrom);
+    }
+
+    private bool TryGetWeaponConfig(WeaponType weaponType, out WeaponConfig weaponConfig)
+    {
+        weaponConfig = null;
 
         if (EntityConfig.EntityType == EntityType.Spell)
         {
-            if (EntityConfig.SpellConfig == null)
-            {
-                return 0f;
-            }
-
-            weaponConfigToGetFrom = EntityConfig.SpellConfig;
-        }
-        else
-        {
-            if (EntityConfig.WeaponConfigs == null || !EntityConfig.WeaponConfigs.ContainsKey(WeaponType.Primary))
-            {
-                return 0f;
-            }
-
-            weaponConfigToGetFrom = EntityConfig.WeaponConfigs[WeaponType.Primary];
-        }
-
-        return valueGetter(weaponConfigToGetFrom);
+            if (weaponType != WeaponType.Primary || EntityConfig.SpellConfig == null)
+            {
+                return false;
+            }
+
+            weaponConfig = EntityConfig.SpellConfig;
+            return true;
+        }
+
+        if (EntityConfig.WeaponConfigs == null || !EntityConfig.WeaponConfigs.ContainsKey(weaponType))
+        {
+            return false;
+        }
+
+        weaponConfig = EntityConfig.WeaponConfigs[weaponType];
+        return true;
     }
 }
